A Combinations or Permutations object cannot be enumerated more than once at a time. GetEnumerator resets the object and hands back the object itself, so every foreach over the same instance shares one index state. A nested loop that pairs the selections with each other, or a query that walks the sequence twice, silently yields too few or wrong results. Each enumeration should instead get its own independent position. The selections should also be usable directly as a sequence of object[] by generic code and LINQ, without an extra cast step. Driving the instance by hand through MoveNext, Current and Reset must keep working.

At the moment CombinatorialBase is both the collection and its only enumerator. GetEnumerator calls Reset, which clears m_bInitialized, and returns this. All progress lives in fields of the instance. The position is in m_arrayIndeces, the copy handed out by NextIndeces(true) is in m_arrayIndecesDummy, and the current objects are in m_arrayCurrentObj. So two enumerations of one object are not two cursors. They are the same cursor seen twice, and the second GetEnumerator rewinds the first one from under it.

Take three objects a, b, c and a class of 2. Combinations presumably yields ab, ac, bc. A nested foreach over the same instance should give 3 × 3 = 9 pairs. Today it goes like this. The outer loop moves to ab. The inner loop's GetEnumerator resets the shared state and runs ab, ac, bc to exhaustion. The outer loop then calls MoveNext on the exhausted state. What that returns depends on the subclass's NextIndeces after the end. Most likely it is the empty array again, so the outer loop stops after one pass and only 3 pairs come out. LINQ operators that enumerate their source twice, like a self-join or a Zip of the sequence with a Skip of itself, hit the same problem.

The root cause is that the state is not separable from the object, and NextIndeces is an abstract method of the subclass that works on the base fields. I cannot move the algorithm into a separate enumerator class without touching Combinations and Permutations. Both of them call FirstIndeces(false) and presumably read and write m_arrayIndeces and m_bInitialized directly. What I can do is hand out a second instance of the same runtime type that has its own copies of the mutable arrays. That instance then runs the subclass's NextIndeces on its own state.

MemberwiseClone fits that well. It keeps the runtime type, so a cursor made from a Permutations is a Permutations, and it needs no constructor in the subclasses. After cloning I give the cursor fresh m_arrayIndeces, m_arrayIndecesDummy and m_arrayCurrentObj of length m_nKlass, and set its m_bInitialized to false. The first MoveNext on the cursor then goes through the subclass's call to FirstIndeces, which fills the new index array with 0 … k-1. m_arrayObjects can stay shared. The constructor fills it once and nothing in the base writes to it afterwards. m_nKlass and m_nMaxIndex are plain values and get copied anyway.

The alternative the code itself suggests is a copy constructor on the base. Every subclass would then need a matching constructor and a way to create itself from a source instance, and I am not changing those files. Another option is to materialise all selections into a list in GetEnumerator. That would throw away the lazy generation, which is the point of the class for permutations that grow factorially.

One risk remains. A subclass may keep mutable state of its own beyond the base arrays, such as a direction or "used" array for the permutation algorithm. MemberwiseClone would share such arrays between cursors. From the way both subclasses start with FirstIndeces(false), they probably work only on m_arrayIndeces, but that still has to be checked. To make this safe anyway, I put the cloning in a protected virtual method. Its comment states that a derived class with further mutable state overrides it, calls the base and copies that state into the returned cursor.

GetEnumerator then returns that new cursor instead of resetting and returning this. The public signature stays IEnumerator GetEnumerator(), so every foreach that compiles today still binds to it and still sees object elements that cast to object[]. The instance keeps implementing IEnumerator. Code that drives it by hand with MoveNext, Current and Reset behaves exactly as before, because those members do not change. One difference is visible to a caller: GetEnumerator no longer rewinds the instance's own state. Only code that calls GetEnumerator, ignores the result and then calls MoveNext on the object itself would notice, and that use is not sensible.

For the typed side I add IEnumerable<object[]> and IEnumerator<object[]> to the class declaration, together with a using for System.Collections.Generic. The existing public Current is already of type object[] and satisfies IEnumerator<object[]>.Current. The explicit object IEnumerator.Current stays as it is. IEnumerable<object[]>.GetEnumerator is implemented explicitly and also returns a fresh cursor, so it does not clash with the public non-generic method. IEnumerator<object[]> brings in IDisposable, so a public Dispose is needed. A cursor holds nothing unmanaged, so it is empty. foreach already calls Dispose on enumerators that implement IDisposable, and that call is harmless.

With the new code, the nested loop over a, b, c with class 2 works like this. The outer cursor is at ab. The inner GetEnumerator clones a second cursor with its own arrays and runs ab, ac, bc. The outer cursor's m_arrayIndeces is untouched and its next MoveNext moves on to ac. The result is 9 pairs. A single foreach still yields ab, ac, bc in the same order, because the same NextIndeces runs on state that starts exactly as it did before. With more places than objects, for example class 4 over three objects, FirstIndeces still returns an empty array for each cursor, so every enumeration is empty, as it is now.

The class summary says that enumerating the object yields one object[] per selection. That remains true, but I extend it to say that each GetEnumerator hands out an independent cursor and that the instance itself still serves as an enumerator. The Current comment now speaks of the current selection of this cursor. Reset gets a comment that it rewinds only the cursor it is called on. I also note on m_arrayObjects that all cursors share it and that nothing writes to it after construction, because the whole approach depends on that.

Tests should pin down several things. A nested foreach over one Combinations instance of three objects with class 2 must produce nine pairs. Two enumerators taken from one instance and advanced alternately must each produce the full sequence. Calling Reset on one cursor must not move another one. The instance's own MoveNext loop must still produce the full sequence after an unrelated foreach. Typed LINQ use, such as Count() on the object seen as IEnumerable<object[]>, must give 3 for that example. The same nested test run against Permutations would catch any subclass state that the shallow clone still shares.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     #endregion // Using
 
@@ -12,8 +13,11 @@
     /// <summary>
     /// Base of Combinations and Permutations: holds the objects to draw from and the current index
     /// state. Enumerating it yields one object[] per selection, in the order NextIndeces produces.
+    /// Each call of GetEnumerator hands out its own cursor, so the same instance can be enumerated
+    /// repeatedly, in nested loops or by LINQ queries without the enumerations disturbing each
+    /// other. The instance itself still works as an enumerator through MoveNext, Current and Reset.
     /// </summary>
-    public abstract class CombinatorialBase : IEnumerable, IEnumerator
+    public abstract class CombinatorialBase : IEnumerable, IEnumerator, IEnumerable<object[]>, IEnumerator<object[]>
     {
         protected Boolean m_bInitialized;
         protected Int32 m_nKlass;
@@ -21,6 +25,7 @@
         protected int[] m_arrayIndeces;
         protected int[] m_arrayIndecesDummy;
         protected object[] m_arrayCurrentObj;
+        // Filled once by the constructor and never written afterwards: shared by all cursors.
         private object[] m_arrayObjects;
 
         protected CombinatorialBase(Array arrayObjects, Int32 nKlass) : this(arrayObjects.GetEnumerator(), nKlass)
@@ -73,10 +78,27 @@
             return m_arrayIndeces;
         }
 
+        /// <summary>
+        /// Creates an independent cursor over the same objects. It is of the same runtime type,
+        /// shares the read-only object array, but owns its index and result arrays and starts
+        /// before the first selection, so advancing it disturbs neither this instance nor any
+        /// other cursor. A derived class that keeps further mutable state must override this,
+        /// call the base and give the returned cursor its own copy of that state.
+        /// </summary>
+        protected virtual CombinatorialBase CreateCursor()
+        {
+            CombinatorialBase cursor = (CombinatorialBase)MemberwiseClone();
+            cursor.m_arrayIndeces = new int[m_nKlass];
+            cursor.m_arrayIndecesDummy = new int[m_nKlass];
+            cursor.m_arrayCurrentObj = new object[m_nKlass];
+            cursor.m_bInitialized = false;
+            return cursor;
+        }
+
         #region IEnumerator
 
         /// <summary>
-        /// The objects of the current selection, as a copy the caller may keep.
+        /// The objects of the current selection of this cursor, as a copy the caller may keep.
         /// </summary>
         public object[] Current
         {
@@ -102,15 +124,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewinds this cursor; the next MoveNext starts again at the first selection.
+        /// Other cursors handed out by GetEnumerator are not affected.
+        /// </summary>
         public void Reset()
         {
             m_bInitialized = false;
         }
 
+        /// <summary>
+        /// Hands out a new cursor positioned before the first selection. Every call gets its own
+        /// index state, so enumerations of the same instance run independently of each other and
+        /// of the instance's own MoveNext.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            return CreateCursor();
+        }
+
+        IEnumerator<object[]> IEnumerable<object[]>.GetEnumerator()
+        {
+            return CreateCursor();
+        }
+
+        /// <summary>
+        /// A cursor holds no unmanaged resources; present for IEnumerator&lt;object[]&gt;.
+        /// </summary>
+        public void Dispose()
+        {
         }
 
         #endregion // IEnumerator
